A history record gives its plate data only as one display sentence, so code that wants to group, sort or filter by lot, or compare expiration dates, has to take that sentence apart. Each record should offer the plate serial, lot, mold ID and expiration date separately, and say whether it has a plate at all; without one, the texts are empty and the date is absent. The barcode should also be found when an earlier "_Q" in the file name is not its start. A missing file name, or one ending right after "_Q", should give the dashed text instead of an exception.

The record knows which plate a measurement came from, but only through QCPlateInfo, which takes a barcode out of FileName, decodes it and formats the parts into one display string. That suits a label and little else. Anything that wants the lot as a key or the expiration date as a date has to parse text that was assembled for people to read, and it breaks as soon as the wording of that text moves.

The cause is that finding the barcode and presenting it are one piece of code. The search for the mark, the cutting of the substring and the validity check all sit inside the QCPlateInfo getter, so no other member can reach the barcode without repeating them. I therefore want the search in one private method, FindPlateBarcode, with the display text and the separate values both resting on it.

Looking at that search on its own shows two weaknesses that would spread to every new member if I moved it as it stands. The first is that it tries only the first "_Q" in the name. If that one belongs to some other word, the text cut out there fails the validity check and the dashed fallback comes back, even when a proper barcode follows later in the same name.

Take "Run_QC_Q1234567.xlsx", which is 20 characters long. The present lines find the mark at index 3 and take 20 - 3 - 6 = 11 characters from index 4, giving "QC_Q1234567". The decoder probably rejects that, and the search ends with dashes. The new method tries the same 11 characters first, then looks for the mark again from index 4, finds it at index 6 and offers the 8 characters "Q1234567". Whether that particular text is valid is for BarcodeDecoder to say; the point is that it gets asked.

The second weakness is arithmetic. The length passed to Substring is the name length minus the index minus 6, and nothing checks that it is not negative. For "Run_Q12", with 7 characters and the mark at index 3, the present call is Substring(4, -2), which throws an ArgumentOutOfRangeException out of a property getter. In the new method the start is 4 and the length is 7 - 5 - 4 = -2, the method returns null, and QCPlateInfo gives "Serial#: - ; Lot#: - ; Exp. Date: -".

Returning at the first negative length, and not moving on to the next mark, is safe because every later mark starts further right and leaves fewer characters before the tail. I test for less than zero and not for zero or less. A name such as "Run_Q.csv" yields a length of exactly 0, and today the empty text goes to the decoder; I keep it going there, so the decision on that boundary stays where it is now.

A missing file name needs an answer as well. The _fileName field has no initial value, so a record that has just been created holds null, and the present check reads FileName.Length straight away and throws. With a yes-or-no question about the plate on the record, "no file name yet" is simply a no. The shared method returns null for both a null and an empty name, which also turns the exception from QCPlateInfo into the fallback text.

Names that work today must keep their result. When the first mark leads to a valid barcode, the method cuts out exactly the same characters as now, because the length minus 5 minus the start, with the start one past the mark, equals the length minus the index minus 6. It returns at that first valid candidate. Only names that fall through to dashes or throw today can come out differently.

I could decode once in the FileName setter and keep the parts in fields. I prefer to compute on read, as the getter does now. The decoder then runs only when someone asks for plate data, and a name the decoder cannot handle never makes assigning FileName fail. The cost is a repeated short string search for each value read, which is negligible for a file name.

Another option is a small class holding all the decoded parts, exposed as a single member. It would avoid repeating the search, but the record consists of flat properties, and callers that bind to or sort on a property name are better served by more of the same. So I add HasPlateInfo, PlateSerial, PlateLot, PlateMoldID and PlateExpirationDate as read-only properties, with names that follow the decoder methods they rest on.

For the absent case I choose an empty string for the three texts and a null date. Dashes belong to the display sentence; as a lot value they would look like a real group. An empty string cannot be told apart from a barcode that decodes to an empty mold ID, and that is why HasPlateInfo exists. The expiration date is a nullable DateTime, because any stand-in date would sort and compare as though it meant something, and returning a date leaves the formatting to the caller.

The mark and the five trailing characters become named constants, since the method depends on both and a bare 6 that merges the tail with the skipped underscore is easy to misread. I keep the plain IndexOf overloads, so the mark is matched under the same comparison rules as today. The worked example in the present comment moves along with the arithmetic. The comment at the top calls QCPlateInfo the one computed member, which stops being true, so it has to describe the whole group.

Existing callers compile as before, because no member is renamed and none changes its type. One side effect deserves a check: a grid that generates its columns from the public properties of this class would show five more. Whether any view does that still has to be verified, and if one does, the remedy belongs in the view.

Tests should pin a name with one valid barcode, where the separate values agree with the display sentence, and the same barcode behind an earlier "_Q" that does not start one. They should also cover a null name, an empty name, a name without the mark, "Run_Q12" and the zero-length "Run_Q.csv", each expecting the dashed text, empty strings, a null date and false from HasPlateInfo. A barcode with a mold ID and one without complete the set. The barcodes themselves have to come from samples the decoder accepts.

@@ -1,8 +1,9 @@
 /*
  * Holds one history record (file name, unit, name, date, value, error and two success flags) as
- * plain read/write properties. The one computed member is QCPlateInfo, which pulls a plate barcode
- * out of FileName, decodes it with BarcodeDecoder and formats serial, lot, optional mold ID and
- * expiration date into one display string.
+ * plain read/write properties. The plate members are computed: each one looks up the plate barcode
+ * in FileName and decodes it with BarcodeDecoder. HasPlateInfo, PlateSerial, PlateLot, PlateMoldID
+ * and PlateExpirationDate give the single values; QCPlateInfo formats serial, lot, optional mold ID
+ * and expiration date into one display string.
  */
 using System;
 using MIRONO.Infrastructure;
@@ -11,6 +12,11 @@
 {
     public class HistoryData
     {
+        // Precedes the plate barcode in FileName. The "Q" is already part of the barcode.
+        private const string PlateBarcodeMark = "_Q";
+        // Number of characters at the end of FileName that are not part of the barcode.
+        private const int FileNameTailLength = 5;
+
         private string _fileName;
         private string _dataUnit;
         private string _dataName;
@@ -34,6 +40,15 @@
             }
         }
 
+        // True when FileName contains a valid plate barcode.
+        public bool HasPlateInfo
+        {
+            get
+            {
+                return FindPlateBarcode() != null;
+            }
+        }
+
         public string DataUnit
         {
             get
@@ -109,6 +124,52 @@
             set
             {
                 _globalSuccess = value;
+            }
+        }
+
+        // Serial of the plate, or an empty string when there is no valid plate barcode.
+        public string PlateSerial
+        {
+            get
+            {
+                string barcode = FindPlateBarcode();
+                return barcode == null ? string.Empty : BarcodeDecoder.GetPlateSerial(barcode);
+            }
+        }
+
+        // Lot of the plate, or an empty string when there is no valid plate barcode.
+        public string PlateLot
+        {
+            get
+            {
+                string barcode = FindPlateBarcode();
+                return barcode == null ? string.Empty : BarcodeDecoder.GetPlateLot(barcode);
+            }
+        }
+
+        // Mold ID of the plate. Empty when there is no valid plate barcode, and also when the
+        // decoder returns an empty mold ID for a valid one.
+        public string PlateMoldID
+        {
+            get
+            {
+                string barcode = FindPlateBarcode();
+                return barcode == null ? string.Empty : BarcodeDecoder.GetPlateMoldID(barcode);
+            }
+        }
+
+        // Expiration date of the plate, or null when there is no valid plate barcode.
+        public DateTime? PlateExpirationDate
+        {
+            get
+            {
+                string barcode = FindPlateBarcode();
+                if (barcode == null)
+                {
+                    return null;
+                }
+
+                return BarcodeDecoder.GetExpirationDate(barcode, false);
             }
         }
 
@@ -122,22 +183,8 @@
                 // Dash-filled fallback returned whenever no valid plate barcode can be found in
                 // the file name.
                 string lotInfo = "Serial#: - ; Lot#: - ; Exp. Date: -";
-                if (this.FileName.Length == 0)
-                {
-                    return lotInfo;
-                }
-                // The barcode is expected to begin with "Q" right after the first "_Q" match; with
-                // no match the fallback is returned.
-                int index = this.FileName.IndexOf("_Q");
-                if (index < 0)
-                {
-                    return lotInfo;
-                }
-                // Starts just after the underscore and drops the last five characters of the name.
-                // For a 20-character name with "_Q" at index 8, the start is 9 and the length is
-                // 20 - 8 - 6 = 6, so characters 9 to 14 are taken.
-                string barcode = this.FileName.Substring(index + 1, this.FileName.Length - index - 6);
-                if (!BarcodeDecoder.IsValidPlateBarcode(barcode))
+                string barcode = FindPlateBarcode();
+                if (barcode == null)
                 {
                     return lotInfo;
                 }
@@ -167,6 +214,41 @@
             }
         }
 
+        // Tries every mark in FileName from left to right and returns the first valid plate
+        // barcode, or null when there is none.
+        private string FindPlateBarcode()
+        {
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return null;
+            }
+
+            int index = this.FileName.IndexOf(PlateBarcodeMark);
+            while (index >= 0)
+            {
+                // Starts just after the underscore and stops before the tail of the name. For a
+                // 20-character name with the mark at index 8, the start is 9 and the length is
+                // 20 - 5 - 9 = 6, so characters 9 to 14 are taken.
+                int start = index + 1;
+                int length = this.FileName.Length - FileNameTailLength - start;
+                if (length < 0)
+                {
+                    // Any later mark leaves even fewer characters before the tail.
+                    return null;
+                }
+
+                string barcode = this.FileName.Substring(start, length);
+                if (BarcodeDecoder.IsValidPlateBarcode(barcode))
+                {
+                    return barcode;
+                }
+
+                index = this.FileName.IndexOf(PlateBarcodeMark, start);
+            }
+
+            return null;
+        }
+
         public bool DataSuccess
         {
             get
